In clean mode the mask list treats the mask equipped in the current deck like any other entry. A tap checks it and adds it to the total price, and a forced "select all" checks it too. Nothing stops the player from marking the mask they are wearing for cleaning, and nothing on screen warns them.

The equipped entry should look dimmed while clean mode is on and should never become checked, whether by a tap or by a forced selection. Designers should be able to turn this protection off per prefab. The dim tint should also be adjustable in the inspector.

Right now the entry learns whether it is the equipped mask only once, in Init. It compares ObtainIndex with DataObtainMask.UseIndex and calls Mark or Unmark. Those two only switch useMark on or off. That flag is never used again. Select in clean mode flips selectImg.enabled and calls MaskManager.Instance.UpdateTotalPrice with no condition. ForceSelect copies its argument straight into selectImg.enabled. ToggleClean clears the check and sets up the background and scale, but it treats every entry alike.

So the equipped mask is fully checkable in clean mode, and whatever clean mode does with checked entries would reach the mask in use. The only hint on screen is the use mark, and that does not stop the tap.

I want a flag on the entry itself that records whether it is the equipped one. Mark and Unmark are the natural place to set it, because Init already routes through them based on UseIndex. I add a private bool isEquipped and set it to true in Mark and to false in Unmark. On top of that sits a read-only public property, CanClean. It returns false only when the inspector option protectEquipped is on and the entry is equipped.

I make protectEquipped a serialized bool that defaults to true. The protection then applies without any prefab work. Turning it off brings back exactly today's behaviour for anyone who relies on it.

Another option would be to compute CanClean straight from ObtainIndex == DataObtainMask.UseIndex. I avoid that. MaskManager builds clean-mode clones and assigns clone.data directly from an existing entry. Those clones may probably never go through Init, so their ObtainIndex would stay at its default of 0. On such a clone the direct comparison would wrongly lock the entry whenever UseIndex is 0. The cached isEquipped starts out false and is only set through Init, so an entry that was never initialised stays checkable, just as it is today.

I could also put the protection inside MaskManager, by skipping equipped entries when it totals the price or when it does the cleaning. But the entry is what shows the check, so the entry is where a tap has to be refused. Otherwise the player would see a check that does nothing. Keeping the rule next to selectImg also means that ForceSelect, which MaskManager probably uses for bulk selection, respects the rule without the manager needing to know about it. MaskManager probably still guards its own cleaning separately, and that is worth checking. This change does not depend on it.

In Select, the clean-mode branch now toggles the check and reprices only when CanClean is true. For a locked entry the branch does nothing. The non-clean branch still turns off skillIcon.raycastTarget, and base.Select still runs in both cases, so the swiper's selection state and the scale animation in Update behave as before. ForceSelect becomes selectImg.enabled = flag && CanClean. Passing false still clears any entry. Passing true checks every entry except a protected equipped one.

For the visual cue I add a serialized Color, lockedColor, which defaults to white at 0.4 alpha. In Awake I record the icon's authored colour in iconColor, right after rect and back are fetched. skillIcon is a serialized reference, so it is already assigned by then. A small helper, ApplyLockTint(bool cleanMode), sets skillIcon.color to lockedColor when clean mode is on and CanClean is false. In every other case it restores iconColor.

ToggleClean calls the helper with its flag, right after it clears selectImg. The flag is probably true when clean mode starts and false when it ends, judging by how it shows the background and resets the scale. So entering clean mode dims the equipped entry and leaving it restores the icon. Init calls the helper with MaskManager.Instance.isCleanMode. That way an entry that is recycled or rebuilt while clean mode is on gets the correct tint for its new index, and an entry that stops being the equipped one gets its normal colour back. Update already reads MaskManager.Instance, so I add no new dependency.

Recycling raises one more case. A swiper entry can be re-initialised to a different index while its selectImg is still checked from the previous mask. If the new index is the equipped mask, that leftover check would break the rule. Init therefore clears selectImg when CanClean is false and the check is on. If clean mode is active it also calls UpdateTotalPrice, so the total does not keep counting a check that just disappeared. When clean mode is off, the check is not shown and there is no price to fix. For entries that can be cleaned I leave the check exactly as it is, so today's behaviour for them does not change.

Here is an example with the equipped entry in clean mode. Today, a tap turns selectImg.enabled from false to true and the price is recomputed to include that mask. A second tap turns it back to false. With the change and protectEquipped on, a tap leaves selectImg.enabled false and UpdateTotalPrice is not called, because nothing changed. The icon shows at 0.4 alpha the whole time clean mode is on. ForceSelect(true) on that entry gives true today and false afterwards. On any other entry, ForceSelect(true) still gives true and a tap still toggles and reprices exactly as before. With protectEquipped turned off, CanClean is always true and every path matches the current behaviour.

Every line that uses this class elsewhere keeps working. MaskManager keeps its List<MaskList> and still assigns data on clones. The equipment menu still refers to the class by the name MaskList. I rename nothing and remove nothing, and the only new public member is the CanClean property.

Some comments have to change to stay true. The header should say that the equipped mask is protected in clean mode. The ToggleClean summary should mention the tint. The Select summary should say that a locked entry ignores the tap. ForceSelect gets a summary explaining that it cannot check a protected entry.

A test should check four things. In clean mode, Select on the entry whose index equals UseIndex leaves selectImg off, while Select on another entry still turns it on. ForceSelect(true) leaves the equipped entry unchecked. ToggleClean(true) sets the equipped icon to lockedColor, and ToggleClean(false) restores the authored colour. Re-initialising a checked entry to the equipped index clears its check. Finally, with protectEquipped false, all of these cases should behave as they do today.

@@ -2,7 +2,8 @@
  * A swiper list entry that shows one owned mask by its list index: icon, name with level, grade
  * label and an equipped mark for the current deck. Outside MaskManager's clean mode, selecting
  * scales the entry up and Go opens it through MaskManager; in clean mode, selecting toggles a
- * check image and updates the total price instead.
+ * check image and updates the total price instead. Unless protectEquipped is turned off, the
+ * equipped mask is dimmed in clean mode and can never be checked, by a tap or by ForceSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     private Text grade;
 
     /// <summary>
+    /// When on, the mask equipped in the current deck cannot be checked in clean mode.
+    /// </summary>
+    [SerializeField]
+    private bool protectEquipped = true;
+
+    /// <summary>
+    /// Icon tint for a protected entry while clean mode is on.
+    /// </summary>
+    [SerializeField]
+    private Color lockedColor = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
     /// Scales for unselected and selected entries, set in Awake.
     /// </summary>
     private Vector2 ov;
@@ -34,10 +47,22 @@
     public DataObtainMask data;
 
     private int ObtainIndex;
+    private bool isEquipped;
+    private Color iconColor;
+
+    /// <summary>
+    /// False for the equipped mask while protectEquipped is on; such an entry is never checked.
+    /// </summary>
+    public bool CanClean
+    {
+        get { return !(protectEquipped && isEquipped); }
+    }
+
     void Awake()
     {
         rect = GetComponent<RectTransform>();
         back = GetComponent<Image>();
+        iconColor = skillIcon.color;
 
         ov = new Vector2(0.6f, 0.6f);
         tv = new Vector2(1.0f, 1.0f);
@@ -82,25 +107,46 @@
         levelText.text = data.Data.name + "\n<size=20>Lv." + data.Level + "</size>";
         grade.text = data.GradeText();
         grade.color = data.GradeColor();
+
+        if (!CanClean && selectImg.enabled)
+        {
+            selectImg.enabled = false;
+            if (MaskManager.Instance.isCleanMode)
+                MaskManager.Instance.UpdateTotalPrice();
+        }
+
+        ApplyLockTint(MaskManager.Instance.isCleanMode);
     }
 
     void Mark()
     {
+        isEquipped = true;
         useMark.gameObject.SetActive(true);
     }
 
     void Unmark()
     {
+        isEquipped = false;
         useMark.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Dims the icon when clean mode is on and this entry cannot be checked; restores it otherwise.
+    /// </summary>
+    void ApplyLockTint(bool cleanMode)
+    {
+        skillIcon.color = (cleanMode && !CanClean) ? lockedColor : iconColor;
+    }
+
+    /// <summary>
     /// Clears the check image either way; when flag is true it shows the background and sets the
-    /// scale to 1, which Update then leaves alone in clean mode.
+    /// scale to 1, which Update then leaves alone in clean mode. A protected entry is dimmed while
+    /// flag is true and gets its own icon colour back when flag is false.
     /// </summary>
     public void ToggleClean(bool flag)
     {
         selectImg.enabled = false;
+        ApplyLockTint(flag);
 
         if (flag)
         {
@@ -114,15 +160,19 @@
     }
 
     /// <summary>
-    /// In clean mode a tap toggles the check image and reprices; otherwise the icon stops catching
+    /// In clean mode a tap toggles the check image and reprices, unless the entry cannot be
+    /// cleaned, in which case the tap leaves it unchecked; otherwise the icon stops catching
     /// raycasts until Unselect turns them back on.
     /// </summary>
     public override void Select()
     {
         if (MaskManager.Instance.isCleanMode)
         {
-            selectImg.enabled = !selectImg.enabled;
-            MaskManager.Instance.UpdateTotalPrice();
+            if (CanClean)
+            {
+                selectImg.enabled = !selectImg.enabled;
+                MaskManager.Instance.UpdateTotalPrice();
+            }
         }
             
         else
@@ -133,9 +183,12 @@
         base.Select();
     }
 
+    /// <summary>
+    /// Sets the check image directly; an entry that cannot be cleaned always stays unchecked.
+    /// </summary>
     public void ForceSelect(bool flag)
     {
-        selectImg.enabled = flag;
+        selectImg.enabled = flag && CanClean;
     }
 
     public override void Unselect()
